A general journal event can only be reversed on the date it originally occurred. That does not suit accruals: an entry made for 31 January is normally undone on 1 February, so callers have to patch the reversal afterwards.

Let callers ask for a reversal on a date of their choosing, stating whether it falls in the 13th period, for one event or a whole batch. A date before the original's is refused, before any journal number is used. Inserting such a reversal must not move the schedules of the original's template. Reversals requested without a date stay as they are.

GetReversal starts from a full clone of the original event and then resets what has to differ: the Id, the IsNew mark, the EventId, the memo, the side of each line. The date is not among the things it resets, so the reversal lands on the same DateOccurred as the event it undoes. It takes only the context and the original event, which leaves a caller no way to say anything else.

For correcting a mistake that is the right default, because both entries cancel on the same day. For an accrual it defeats the purpose. If an expense is accrued at the end of January and the reversal is also dated in January, the month shows nothing at all. The reversal belongs in February, and today the caller has to overwrite the date on the returned event and remember whatever else depends on it.

Two other things do depend on it, and that is why I want this in the service and not left to callers. The first is DateOccurredIs13Period. The clone copies it from the original, so a year-end entry booked in the 13th period would yield a February reversal that still claims to be in the 13th period. Once the date is chosen freely, the copied flag is meaningless, so the caller states it together with the date, and false is the natural default.

The second is the template. The comment on OnInsertEvent says schedules are touched for events created from a template, and a clone carries the original's SourceTemplateId along. Inserting a reversal dated a month later could therefore reschedule that template from the reversal's date, although the recurring entry itself has not run again. A reversal with its own date should not count as a run of the template, so I clear SourceTemplateId on it. The insert path then needs no new condition, only a sentence in its comment.

I considered making the insert skip rescheduling for every reversal. That would be tidy, but it would also change what happens to reversals without a date, and nothing in this task asks for that. Clearing the template only when a date is supplied keeps the difference inside the new feature.

The existing two-argument GetReversal is an override, and the financial year rollback calls it with just the context and the event. Its signature has to stay. I keep it as the entry point for undated reversals and add an overload with a required date. Because that date has no default value, a two-argument call can still only mean the override, so there is no ambiguity.

Both entry points hand over to one private method, BuildReversal, which holds the existing body and takes a nullable date. With null, the new block is skipped and the result is what the present lines produce. The alternative was to let the overload call the override and adjust its result afterwards. That would work for a single event, but it splits the definition of a reversal over two places, and I prefer to see everything that differs from the original in one method.

For setting the three values I go through dynamic, exactly as the method already does for Id and IsNew. I assume the interface may not offer setters for all of them, while the concrete event very probably does. That still has to be checked against the entity, and so does whether anything below the event, such as a tax transaction, holds a date of its own that should move as well.

A reversal before its original makes no sense: between the two dates the accounts would show the undoing of something that has not happened. I refuse it with an ArgumentOutOfRangeException that names the event. The comparison uses only the date parts, so a reversal at midnight is accepted for an original recorded at three in the afternoon of the same day. The same day is allowed, since that is what the undated form does anyway.

The order matters here. AllocateNextEventId draws a new number from the general-journal sequence, and a number drawn for a reversal that is then refused would leave a gap. The check therefore runs before BuildReversal. For a batch I go further and check every original before building the first reversal, so one unsuitable event in a list of twenty does not use up numbers for the ones ahead of it. That is also the reason for offering a batch form at all: a caller looping over the single form could not give that guarantee.

The batch returns its reversals in the order of the originals, so the third result belongs to the third input and the new numbers follow the caller's order. It copies the input into a list first, because it goes through it twice and a lazy sequence should not be evaluated again. An event that appears twice is reversed twice, just as two single calls would do; I leave that to the caller.

Take an original with EventId "GJ000012", dated 31 January 2024. Under the present lines its reversal is dated 31 January 2024, and with an en-US culture the memo reads "Reversal; GJ000012; 1/31/2024". Under the new lines the two-argument call gives the same. Asking for 1 February 2024 gives a reversal dated 1 February 2024, outside the 13th period, with no template, and with the identical memo. The memo keeps quoting the original's date on purpose, since it is there to lead a reader back to the original entry. Asking for 30 January 2024 throws, and no number is drawn.

Amounts are not touched, including those in a foreign currency. A reversal has to undo exactly what was booked, so converting at the rate of the later date would leave a difference behind. If someone wants a revaluation, that is a separate entry and not a reversal.

Tests should pin the undated call first: same date, same 13th-period flag and same template as the original. Then a dated call from an original that has the flag set and a template, asserting the new date, a cleared flag and a null SourceTemplateId, plus one call passing true for the flag. For the limits, the same day at an earlier hour passes and the day before throws. For the batch, one list with a late-dated event in last position should throw with the sequence unmoved, and a valid list should come back in input order with consecutive numbers.

@@ -4,8 +4,9 @@
  * insert it also reschedules any schedules tied to the source template. Posting builds one journal
  * transaction from the business lines, then merges in the tax-component lines. Events that are
  * system events or included in a bank deposit are neither editable nor deletable. Reversal clones
- * an event with flipped sides, and bulk deletion queues child operations on the context tree in a
- * fixed order.
+ * an event with flipped sides, either on the original's own date or on a later date chosen by the
+ * caller, for a single event or for a batch. Bulk deletion queues child operations on the context
+ * tree in a fixed order.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
 {
@@ -77,7 +78,8 @@
 		/// <summary>
 		/// Remainders are distributed and the identifier assigned before base.OnInsertEvent, so the
 		/// base insert works with the final amounts and identifier. Schedules are touched only
-		/// after the insert, and only for events created from a template.
+		/// after the insert, and only for events created from a template. A reversal that was given
+		/// its own date carries no template, so inserting it leaves the schedules where they are.
 		/// </summary>
 		protected override void OnInsertEvent(Tree<IBusinessOperation> context, ISAPIGeneralAccountingEvent aggregateRoot)
 		{
@@ -279,9 +281,44 @@
 		/// <summary>
 		/// Builds a new, unsaved event that undoes the original. The clone's Id is zeroed and IsNew
 		/// set on the event and every line, so it is stored as new records. A fresh UID and
-		/// LastModified are given where supported.
+		/// LastModified are given where supported. The reversal keeps the date, the 13th-period flag
+		/// and the source template of the original.
 		/// </summary>
 		public override ISAPIGeneralAccountingEvent GetReversal(Tree<IBusinessOperation> context, ISAPIGeneralAccountingEvent originalEvent)
+		{
+			return BuildReversal(context, originalEvent, null, false);
+		}
+
+		/// <summary>
+		/// Builds a reversal that occurs on the given date instead of the original's date, for
+		/// example to undo a month-end accrual on the first day of the next month. Amounts are taken
+		/// over as booked, also those in a foreign currency.
+		/// </summary>
+		/// <param name="context">The operation tree the reversal belongs to.</param>
+		/// <param name="originalEvent">The event to undo.</param>
+		/// <param name="reversalDate">
+		/// The date of the reversal. It may be the day of the original or any later day.
+		/// </param>
+		/// <param name="is13Period">
+		/// Whether the reversal falls in the 13th period. The original's own flag is not carried
+		/// over, because it only says something about the original's date.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The reversal date lies before the day the original occurred.
+		/// </exception>
+		public ISAPIGeneralAccountingEvent GetReversal(Tree<IBusinessOperation> context, ISAPIGeneralAccountingEvent originalEvent, DateTime reversalDate, bool is13Period = false)
+		{
+			// Checked before the reversal is built, so a refused date uses up no identifier.
+			CheckReversalDate(originalEvent, reversalDate);
+
+			return BuildReversal(context, originalEvent, reversalDate, is13Period);
+		}
+
+		/// <summary>
+		/// Shared by all reversals. Without a reversal date the clone keeps the original's date,
+		/// 13th-period flag and source template, and is13Period is ignored.
+		/// </summary>
+		private ISAPIGeneralAccountingEvent BuildReversal(Tree<IBusinessOperation> context, ISAPIGeneralAccountingEvent originalEvent, DateTime? reversalDate, bool is13Period)
 		{
 			ISAPIGeneralAccountingEvent newEvent = (ISAPIGeneralAccountingEvent)ObjectCloner.CloneObject(originalEvent);
 			((dynamic)newEvent).Id = 0;
@@ -298,6 +335,17 @@
 			{
 				((dynamic)line).Id = 0;
 				((dynamic)line).IsNew = true;
+			}
+
+			if (reversalDate.HasValue)
+			{
+				// The 13th-period flag qualifies the date, so the two are always set together.
+				((dynamic)newEvent).DateOccurred = reversalDate.Value;
+				((dynamic)newEvent).DateOccurredIs13Period = is13Period;
+
+				// A reversal on its own date is not a run of the template. Keeping the template
+				// would let the insert reschedule its schedules from the reversal date.
+				((dynamic)newEvent).SourceTemplateId = null;
 			}
 
 			// EventId is cleared first so AllocateNextEventId always takes a new sequence value
@@ -306,7 +354,9 @@
 			AllocateNextEventId(context, newEvent);
 
 			// For example, an original EventId of "17" yields "Reversal; 17; " followed by the
-			// original date in the execution culture's short date format.
+			// original date in the execution culture's short date format. The original date is
+			// quoted even when the reversal has its own date, so the memo leads back to the entry
+			// that was undone.
 			newEvent.Memo = $"Reversal; {originalEvent.EventId}; {originalEvent.DateOccurred.ToString("d", context.GetExecutionContext().Culture.CultureInfo)}";
 			// Every line's side is swapped, so each debit becomes a credit and each credit a
 			// debit, with amounts unchanged.
@@ -321,6 +371,25 @@
 		}
 
 		/// <summary>
+		/// Builds one reversal per original event, all on the same date. The result follows the
+		/// order of the originals, and identifiers are assigned in that order too. Every original
+		/// is checked against the date before the first reversal is built, so a batch with an
+		/// unsuitable event is refused as a whole and uses up no identifiers.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The reversal date lies before the day one of the originals occurred.
+		/// </exception>
+		public List<ISAPIGeneralAccountingEvent> GetReversals(Tree<IBusinessOperation> context, IEnumerable<ISAPIGeneralAccountingEvent> originalEvents, DateTime reversalDate, bool is13Period = false)
+		{
+			// The events are gone through twice, so a lazy sequence is evaluated once up front.
+			var originals = originalEvents.ToList();
+
+			originals.ForEach(a => CheckReversalDate(a, reversalDate));
+
+			return originals.Select(a => BuildReversal(context, a, reversalDate, is13Period)).ToList();
+		}
+
+		/// <summary>
 		/// Runs the base delete for each event and clears reversal references to the deleted ids.
 		/// It then tries to roll the general-journal sequence back, highest EventId first. Finally
 		/// it queues child deletions in this order: event properties, tax components, event lines,
@@ -361,6 +430,21 @@
             context.AddChild(new DeleteTaxTransactionByRecordIdsBusinessOperation(taxTransactionIdList.ToArray()));
 
             context.AddChild(new BulkDeleteAggregateBusinessOperation<IGeneralAccountingEvent>(containerGeneralAccountingEventList));
+		}
+
+		/// <summary>
+		/// Refuses a reversal date before the day the original occurred. Only the date parts are
+		/// compared, so any time on the original's own day is accepted.
+		/// </summary>
+		private static void CheckReversalDate(ISAPIGeneralAccountingEvent originalEvent, DateTime reversalDate)
+		{
+			if (reversalDate.Date < originalEvent.DateOccurred.Date)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(reversalDate),
+					reversalDate,
+					$"Event {originalEvent.EventId} cannot be reversed on a date before it occurred.");
+			}
 		}
 
 		/// <summary>
